The bottom tab bar always plays its full slide, wherever it happens to be. Asking it to show while it is already up drops it off the bottom and brings it back. Asking it to hide while it is already hidden pops it up and slides it away again. Reversing it halfway makes it jump to the far end first. The bar should move from its current position, taking proportionally less time when it has less distance to cover, and do nothing visible when it is already where it was asked to be. A full slide should look as it does now.

Show and Hide each run a fixed tween. Both activate the object, stop whatever iTween is doing on it, and then run a value from 0 to 1 over 0.2 seconds. In Show that value maps to a bottom offset of -125 + 110x, in Hide to -15 - 110x. So Show assumes the bar is fully down when it is called, and Hide assumes it is fully up. Neither checks, and stopping the previous tween throws away the only thing that knew how far the bar had travelled.

The effect is easiest to see with numbers. Suppose a Hide is interrupted when the bar is halfway, at an offset of -70. Show starts its value at 0, so the bar snaps to about -125 and then takes the whole 0.2 seconds to climb to -15. The other way round, a Show interrupted a quarter of the way in, at -97.5, is followed by a Hide that snaps the bar up to about -15 before lowering it. Hide on a deactivated bar is the oddest case: it activates the object, and the tween places it in the raised position purely to slide it out again.

What is missing is a memory of the position between calls. I keep one number in m_slideRatio, where 0 is hidden and 1 is fully up, and let both tweens write it on every update. Show then runs from that number to 1 and Hide runs from it to 0. With a single meaning for the value, both directions can use the same offset formula, -125 + 110 times the ratio, which gives -125 at 0 and -15 at 1, the same end points as today.

The obvious alternative is to read rt.offsetMin back when a call arrives and work out the start from it. I don't trust that here. The update callback sets offsetMin and then immediately sets sizeDelta, and in a RectTransform a size change can move the lower edge again, depending on the pivot. The value read back may therefore differ from the value written, whereas the ratio is exactly what the tween last asked for.

The duration has to shrink with the distance, otherwise a short remainder would crawl. I multiply 0.2 seconds by the distance left. In the first example Show now goes from 0.5 to 1, starts at -70 and takes 0.1 seconds. In the second, Hide goes from 0.25 to 0, starts at -97.5 and takes 0.05 seconds. A complete slide still covers a distance of 1 and so keeps its 0.2 seconds, with the easing untouched.

A distance of zero needs its own path, because I don't want to hand iTween a tween of zero length. Show on a bar at 1 stops any tween that has only just been started and returns. Hide on a deactivated bar returns at once and leaves it deactivated. Hide on an active bar at 0, which happens when Show and Hide arrive before the first update, stops the tween and calls HideComplete directly, so the object still ends up deactivated.

Activation also matters for Show. Other code could deactivate the object without going through Hide, leaving the ratio at 1, and a plain "already up" check would then misfire. So when Show finds the object inactive it resets the ratio to 0 before activating it, and the bar slides in from the bottom as it does now. The ratio starts at 1, on the assumption that an active bar is laid out in its raised position. That is probably so, but it should be checked in the scene, because a first Show on such a bar no longer animates or repositions it.

A play-mode test should pin down the reversals: a Show during a Hide must never lower the bar, and a Hide during a Show must never raise it. It should also confirm that Show at rest leaves the offset alone, that Hide on an inactive bar never activates it, and that Show followed by Hide in the same frame ends with the object inactive.

@@ -2,7 +2,8 @@
  * Bottom tab bar that switches the main scene's panels and keeps two badge counts current. Toggles
  * and togglePanelString are matched by index. A toggle change updates selectIndex and invalidates
  * the view, and UpdateView then asks MainScene to create and show the selected tab's panel, unless
- * MainScene.NeedShowPanel names a panel first. Show and Hide slide the bar in and out with iTween.
+ * MainScene.NeedShowPanel names a panel first. Show and Hide slide the bar in and out with iTween,
+ * each starting from wherever the bar currently is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		public int selectIndex = 2;
         public RedPointGameObject redPointGO;
+		/// <summary>
+		/// How far the bar is slid in: 0 is hidden (bottom offset -125), 1 is fully up (-15). Both
+		/// tweens write it, so that a reversed slide goes on from the current position.
+		/// </summary>
+		float m_slideRatio = 1f;
 		protected override void InitUI()
 		{
 			base.InitUI(); 
@@ -139,30 +145,51 @@
 		}
 		public void Show()
 		{
-			gameObject.SetActive(true);
+			if (!gameObject.activeSelf)
+			{
+				// A deactivated bar always comes in from the hidden position.
+				m_slideRatio = 0f;
+				gameObject.SetActive(true);
+			}
 			iTween.Stop(gameObject);
+			if (m_slideRatio >= 1f)
+			{
+				return;
+			}
 			RectTransform rt = GetComponent<RectTransform>();
-			// x goes from 0 to 1 over 0.2 s, moving the bottom offset from -125 to -15 (x = 0.5
-			// gives -70) while the height stays 121.
+			// x goes from the current ratio to 1, moving the bottom offset up to -15 (x = 0 gives
+			// -125, x = 0.5 gives -70) while the height stays 121. A full slide takes 0.2 s, a
+			// partial one proportionally less.
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 0, "to", 1, "time", 0.2f, "onupdate",TKCallback.CreateAction((x)=>
+				"from", m_slideRatio, "to", 1f, "time", 0.2f * (1f - m_slideRatio), "onupdate",TKCallback.CreateAction((x)=>
 				                                                {
-					rt.offsetMin = new Vector3(0, -125f + 110f * (float)x);
+					m_slideRatio = (float)x;
+					rt.offsetMin = new Vector3(0, -125f + 110f * m_slideRatio);
 					rt.sizeDelta = new Vector2(rt.sizeDelta.x, 121);
 				}), "oncomplete", "ShowComplete", "easetype", iTween.Defaults.easeType));
 		}
 		
 		public void Hide()
 		{
-			// The object is activated so the tween can run; HideComplete deactivates it once the
-			// offset reaches -125.
-			gameObject.SetActive(true);
+			// A deactivated bar is already hidden.
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
 			iTween.Stop(gameObject);
+			if (m_slideRatio <= 0f)
+			{
+				HideComplete();
+				return;
+			}
 			RectTransform rt = GetComponent<RectTransform>();
+			// The same mapping as in Show, run down to 0; HideComplete deactivates the object once
+			// the offset reaches -125.
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 0, "to", 1, "time", 0.2f, "onupdate",TKCallback.CreateAction((x)=>
+				"from", m_slideRatio, "to", 0f, "time", 0.2f * m_slideRatio, "onupdate",TKCallback.CreateAction((x)=>
 				                                                {
-					rt.offsetMin = new Vector3(0, -15 - 110f * (float)x);
+					m_slideRatio = (float)x;
+					rt.offsetMin = new Vector3(0, -125f + 110f * m_slideRatio);
 					rt.sizeDelta = new Vector2(rt.sizeDelta.x, 121);
 				}), "oncomplete", "HideComplete", "easetype", iTween.Defaults.easeType));
 		}
